The labels built for Lab/LCh values come in one fixed form: a delta always starts with a plain "D", and the color space suffix is always attached. A report or chart that wants the real Greek delta, or a table whose heading already names the color space, has to take the finished text apart again. Let callers ask for the Greek capital delta, for the label without its suffix, or for both. Labels requested the way they are today must stay exactly as they are, and unsupported values must still be rejected.

GetLabChName makes two presentation decisions that a caller cannot influence. Whichever color space case matches, its suffix is appended to the base letter straight away, and once the value turns out to be a delta, the literal "D" goes in front. The result is a finished string such as "DL*" or, as the doc comment's own example has it, "Da99". Both are sensible defaults, but they are baked into the middle of the method.

The awkward part is what a caller must do if either choice does not fit. To show a Greek delta it would have to replace the first character of the string, but only when the value is a delta, so it repeats the IsDelta check that the method already makes. To drop the suffix it would have to know that the suffix is "*", "99", "99o" or "(h)" depending on the color space, which is precisely the knowledge this helper exists to hold. The choice therefore belongs inside the method, where the pieces are still separate.

I want the two choices to be independent, because they answer different questions. The Greek letter is about typography and whether the output can carry it; the suffix is about whether the surroundings already say which color space applies. A flags enum with a zero value for today's form expresses that well and reads clearly at the call site. Two bool parameters would work too, but a call ending in true, false tells the reader nothing, and a third choice later would mean yet another signature.

Another route would be to let the caller pass its own prefix string. That looks more flexible, but it moves the spelling of a delta out of the helper and invites several spellings across the program. It also does nothing for the suffix. Keeping the set of choices closed means the helper still decides what a label may look like, in the same way it decides which suffix belongs to which color space.

For compatibility I keep the two-argument extension method with its exact signature and have it forward to a new overload with no options set. An optional parameter on the existing method would compile for the same calls, but it changes the method's signature, so assemblies built against the present one would have to be rebuilt. Since this is a public helper in a shared data namespace, it probably has users in other assemblies, and an overload costs only a few lines.

The suffix needs a small rearrangement. At present each case appends directly to the name, so there is no point at which the suffix can be left out without skipping the switch. I let each case set a separate local instead and append it afterwards, unless the caller asked for it to be omitted. I deliberately do not wrap the whole switch in that condition: its default branch is what rejects an unsupported color space, and a bad color space should throw the same ArgumentOutOfRangeException whether or not its suffix ends up in the text. Otherwise an option about appearance would silently loosen validation.

The prefix stays the last step, for the reason the existing comment gives: it has to come before the letter and its suffix. Only the sign changes. I write the Greek letter as the escape \u0394 rather than typing it into the source, so the result does not depend on how the file is encoded or read by a tool. It is the Greek capital letter delta, not the similar-looking mathematical increment sign, and the doc text says so in words. For a value that is not a delta the new choice has no effect, since the sign is only looked at inside the IsDelta branch.

Some concrete values. LabChStar with the delta form of L gives "DL*" today, and the two-argument call still gives "DL*", because no option is set. With the Greek choice it gives "ΔL*", with the suffix omitted it gives "DL", and with both it gives "ΔL". LabCh99 with the delta form of A goes from "Da99" by default to "Δa" with both. A plain L in LabChStar is "L*" by default and still "L*" when only the Greek choice is set.

Because C# lets any integer be cast to an enum, the overload can receive bits that mean nothing. The method already throws on measure values and color spaces it does not support, so I treat unknown option bits the same way, with an ArgumentOutOfRangeException naming the options parameter. The value 3 is simply both choices together and passes; 4 does not. That check comes after the IsLabCh check, so a value rejected there keeps failing first, and the two-argument form can never trip the new check, since it always passes zero.

Two pieces of text need attention besides the code. The summary at the head of the file says the method puts "D" in front of a delta and always appends a suffix, which is only the default once the choices exist, so it has to mention them. Its closing remark, that every default color space has a suffix case, remains correct, because all four cases stay in the switch. The new overload gets its own doc comment with an example.

A test should pin the default first: for each of the four color spaces, the two-argument call and the call with no options return the same text, with the suffixes "*", "99", "99o" and "(h)". Then it should cover each option alone and both together, for a delta and a non-delta value, comparing against \u0394 explicitly so a lookalike character fails. Finally it should check that an unsupported color space throws even when the suffix is omitted, and that an undefined option bit throws with the options parameter name.

@@ -2,7 +2,9 @@
  * Maps a solid-color measure method to its default Lab/LCh color space, and builds display labels
  * for Lab/LCh values in a given color space. GetLabChName reduces a delta value to its absolute
  * form to pick the base letter, appends a suffix for the color space, and then puts "D" in front
- * if the original value was a delta. Every color space GetDefaultLabCHColorSpace can return
+ * if the original value was a delta. LabChNameOptions can swap that "D" for the Greek capital
+ * letter delta and can leave the suffix out; without options the label has the form described
+ * above. Every color space GetDefaultLabCHColorSpace can return
  * (LabChStar, LabHunter, LabCh99, LabCh99o) has a suffix case in GetLabChName, so the two can be
  * chained.
  */
@@ -10,6 +12,22 @@
 
 namespace Lorvenex.Data.Common
 {
+    /// <summary>
+    /// Choices for how GetLabChName writes a label. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LabChNameOptions
+    {
+        /// <summary>"D" in front of a delta and the color space suffix at the end, as in "DL*".</summary>
+        None = 0,
+
+        /// <summary>Puts the Greek capital letter delta in front of a delta instead of "D".</summary>
+        GreekDelta = 1,
+
+        /// <summary>Leaves out the suffix, for places that already name the color space.</summary>
+        OmitSuffix = 2
+    }
+
     public static class ColorSpaceHelper
     {
         public static ColorSpace GetDefaultLabCHColorSpace(SolidColorMeasureMethod measureMethod)
@@ -42,9 +60,30 @@
         /// </summary>
         public static string GetLabChName(this ColorSpace colorSpace, ScaleMeasureValue measureValue)
         {
+            return GetLabChName(colorSpace, measureValue, LabChNameOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same label, with the delta sign and the suffix written as the options ask.
+        /// Example: LabCh99 with the delta form of A and OmitSuffix gives "Da"; adding GreekDelta
+        /// replaces the "D" with the Greek capital letter delta. GreekDelta has no effect on a
+        /// value that is not a delta.
+        /// </summary>
+        public static string GetLabChName(
+            this ColorSpace colorSpace,
+            ScaleMeasureValue measureValue,
+            LabChNameOptions options)
+        {
             if (!ScaleMeasureValueHelper.IsLabCh(measureValue))
             {
                 throw new ArgumentOutOfRangeException(nameof(measureValue));
+            }
+
+            // Bits that stand for no option are rejected, like any other unsupported value here.
+            const LabChNameOptions knownOptions = LabChNameOptions.GreekDelta | LabChNameOptions.OmitSuffix;
+            if ((options & ~knownOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, null);
             }
 
             // A non-delta value is used as it is. The original measureValue is kept so the delta
@@ -80,29 +119,38 @@
             }
 
             // LabCh99o is handled here as well, since GetDefaultLabCHColorSpace can
-            // return it.
+            // return it. The suffix is picked even if the options leave it out, so that an
+            // unsupported color space throws either way.
+            string suffix;
             switch (colorSpace)
             {
                 case ColorSpace.LabChStar:
-                    unsignedName += "*";
+                    suffix = "*";
                     break;
                 case ColorSpace.LabCh99:
-                    unsignedName += "99";
+                    suffix = "99";
                     break;
                 case ColorSpace.LabCh99o:
-                    unsignedName += "99o";
+                    suffix = "99o";
                     break;
                 case ColorSpace.LabHunter:
-                    unsignedName += "(h)";
+                    suffix = "(h)";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(colorSpace), colorSpace, null);
             }
 
+            if ((options & LabChNameOptions.OmitSuffix) == 0)
+            {
+                unsignedName += suffix;
+            }
+
             // The prefix is added last so it comes before the letter and its suffix, as in "DL*".
             if (ScaleMeasureValueHelper.IsDelta(measureValue))
             {
-                unsignedName = "D" + unsignedName;
+                // \u0394 is the Greek capital letter delta.
+                string deltaSign = (options & LabChNameOptions.GreekDelta) != 0 ? "\u0394" : "D";
+                unsignedName = deltaSign + unsignedName;
             }
 
             return unsignedName;
